The designer preview of a picture control can mislead the person laying out a report. KeepSize has no effect there: the image is always stretched to fill the control. A path to a file that does not exist leaves the previously loaded image on screen, so a typing mistake goes unnoticed.

The preview should follow the control's current settings. With KeepSize on, the image appears at its own size, and switching it updates the preview at once. A missing or unloadable file shows the existing damage icon, unstretched and centred. An empty path shows nothing. Stored values must not change.

The picture control has two settings that decide what a report author expects to see, PictureFile and KeepSize, and the preview only partly follows the first and ignores the second. The constructor gives the PictureBox a SizeMode of StretchImage, and the KeepSize setter does nothing but store its value in mKeepSize. Someone who turns KeepSize on sees no difference and cannot tell whether the setting has taken.

The second fault is in LoadPicture. It assigns an image only when File.Exists returns true, and there is no other branch. When the file is absent, nothing throws, so the catch block with its fallback icon never runs, and the PictureBox keeps whatever it had. The property grid then shows one path while the preview shows the image of another.

Take a control 400 pixels wide and 100 high with an image of 200 by 100. Today the image is drawn at 400 by 100, twice its proper width, whether KeepSize is true or false. Under the new behaviour KeepSize false still gives 400 by 100, while KeepSize true gives 200 by 100 in the top left corner, with the right half of the control left empty.

For the path, suppose PictureFile is "logo.png", which exists in the picture directory, and is then set to "logo2.png", which does not. At present the second assignment finds no file and the preview goes on showing logo.png. With the change, the preview is emptied first, the existence check fails, and DamageCreation.ico appears in the middle of the control. The author sees immediately that the path is wrong.

For KeepSize I choose PictureBoxSizeMode.Normal. Zoom would preserve proportions but still scale the image, which is not what the property name promises. AutoSize would let the image drive the box, which conflicts with a box docked to fill a control whose size the author sets. Normal leaves the control alone and clips an image that is too large, which is a useful hint in itself. The report output probably treats KeepSize in the same spirit, but how it positions an unscaled image still has to be checked; if it centres it, the mode is a single value to change.

The icon needs its own treatment. Stretched over a wide control, a small icon becomes a smear that can pass for a bad picture. I therefore remember in mShowsPlaceholder whether the icon is on display, and in that state the mode is CenterImage regardless of KeepSize. This does alter how the icon looks in the case where it already appears today, namely a file that exists but fails to load, and I think that consistency is worth having.

The flag has to be a field and not a local in LoadPicture, because KeepSize can be switched while the icon is showing. Without it, the setter would choose between Normal and StretchImage and pull the icon out of its centred state. One method, UpdateSizeMode, makes the decision from the two booleans, and the constructor, the loader and the setter all go through it, so there is a single place where the modes are chosen.

An empty path deserves a separate answer from a missing file. A freshly placed control has mContent set to an empty string, and clearing PictureFile is a legitimate way to remove a picture, so an error icon would be wrong there. Today an empty path is joined to PicDirectory, which yields the directory itself; File.Exists is false for a directory, and the old image stays. Now the preview is simply empty. A null value goes the same way, whereas at present Path.Combine throws on it and the icon is shown.

Order matters when a saved report is opened, since the two properties are probably assigned one after the other in an order this class does not control. If KeepSize arrives first, mKeepSize is already true when LoadPicture calls UpdateSizeMode. If PictureFile arrives first, the image loads stretched and the KeepSize setter then corrects the mode. Both end in the same state, and neither needs the image to be read twice.

Outside the designer there must be no new work and no new failure. The PictureBox is created only inside the constructor's IsDesignTime branch, so UpdateSizeMode makes the same check before touching it, as LoadPicture already does. The KeepSize setter at run time therefore still only stores the value. The getters and the DbSerializable columns, Content and Style, are untouched, so saved reports read and write as before.

Error handling keeps its present shape. Any exception while resolving or loading the path still leads to the icon, and a failure to load the icon is still swallowed, because a broken preview should not stop someone editing a report. The one difference is that the preview is already empty by then, so a missing icon leaves a blank control and not a stale picture. Moving the icon into ShowPlaceholder lets the missing-file branch and the catch block share it. The header and the summary on LoadPicture both describe the old behaviour, so they have to be brought into line.

Tests should pin the design-time states: an existing file with KeepSize off and on, giving StretchImage and Normal; a valid path followed by a missing one, giving the icon with CenterImage; KeepSize toggled while the icon is showing, still CenterImage; and a path cleared to empty, giving no image. Moving from a missing file back to a valid one should also restore the mode that KeepSize asks for. Finally, both assignment orders should be compared, and a run-time instance should accept KeepSize without error.

@@ -1,8 +1,8 @@
 /*
  * Defines a report picture control that keeps an image file path in the Content column. At design
- * time, setting PictureFile loads the image into a PictureBox that fills the designer control and
- * stretches the image to fit. Relative paths are resolved against the installation's picture
- * directory. KeepSize is only stored here, in the Style column.
+ * time, setting PictureFile loads the image into a PictureBox that fills the designer control. The
+ * image is stretched to fit, or drawn at its own size when KeepSize is set. Relative paths are
+ * resolved against the installation's picture directory. KeepSize is stored in the Style column.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,7 @@
 		private string mContent;
         private System.Windows.Forms.PictureBox mPictureBox;
 		private bool mKeepSize;
+		private bool mShowsPlaceholder;
 
 		internal Picture(Controls controls) : base(controls)
 		{
@@ -34,7 +35,7 @@
 				mPictureBox = new System.Windows.Forms.PictureBox();
 				mDesignControl.Controls.Add(mPictureBox);
 				mPictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
-                mPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+				UpdateSizeMode();
 				mPictureBox.TabStop = false;
 				mPictureBox.Enabled = false;
 			}
@@ -42,13 +43,20 @@
 
 		/// <summary>
 		/// A path is treated as absolute if it contains ':' or starts with two backslashes. Any
-		/// other path is joined to PicDirectory, so "logo.png" becomes PicDirectory\logo.png. A
-		/// missing file leaves the current image unchanged. If loading throws, DamageCreation.ico
-		/// from the picture directory is shown instead. If that also fails, the error is dropped.
+		/// other path is joined to PicDirectory, so "logo.png" becomes PicDirectory\logo.png. An
+		/// empty path leaves the preview empty. A file that is missing or fails to load is
+		/// replaced by the placeholder icon.
 		/// </summary>
 		private void LoadPicture()
 		{
 			if (IsDesignTime()) {
+				// Start from an empty preview so that no image of an earlier path stays behind.
+				mPictureBox.Image = null;
+				mShowsPlaceholder = false;
+				UpdateSizeMode();
+				if (String.IsNullOrEmpty(this.PictureFile)) {
+					return;
+				}
 				try {
 					string FullPath = null;
 					//paths are always relative for validation purposes, starting from the project file path
@@ -62,16 +70,46 @@
                     }
 					if (System.IO.File.Exists(FullPath)) {
 						mPictureBox.Image = Image.FromFile(FullPath);
+					} else {
+						ShowPlaceholder();
 					}
 				} catch (System.Exception ex) {
 					Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-					try {
-                        mPictureBox.Image = Image.FromFile(System.IO.Path.Combine(this.PicDirectory, "DamageCreation.ico"));
-					} catch (System.Exception ex1) {
-						Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex1);
-						Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-					}
+					ShowPlaceholder();
 					Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows DamageCreation.ico from the picture directory in place of the picture. If the icon
+		/// cannot be loaded either, the error is dropped and the preview stays empty.
+		/// </summary>
+		private void ShowPlaceholder()
+		{
+			mShowsPlaceholder = true;
+			UpdateSizeMode();
+			try {
+				mPictureBox.Image = Image.FromFile(System.IO.Path.Combine(this.PicDirectory, "DamageCreation.ico"));
+			} catch (System.Exception ex) {
+				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Fits the preview to KeepSize. The placeholder is always centered at its own size, so that
+		/// it is not mistaken for the picture.
+		/// </summary>
+		private void UpdateSizeMode()
+		{
+			if (IsDesignTime()) {
+				if (mShowsPlaceholder) {
+					mPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+				} else if (mKeepSize) {
+					mPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
+				} else {
+					mPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 				}
 			}
 		}
@@ -103,7 +141,10 @@
 		[Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("TB_RPT_CONTROL", "STYLE")]
 		public bool KeepSize {
 			get { return mKeepSize; }
-            set { mKeepSize = value; }
+			set {
+				mKeepSize = value;
+				UpdateSizeMode();
+			}
 		}
 	}
 }
